The freight-posting report only lets the operator set its period by typing both dates, even for the usual spans, and it prints whatever is there. An empty date goes to the report as 01/01/0001, and a start later than the end goes through unchallenged.

Operators should be able to pick today, yesterday, the last 7 days, the current month, the previous month or the current year beside the dates, with the choice always agreeing with the dates shown. Printing should stop with a clear message when either date is missing or the period is inverted. The dates the panel opens with stay unchanged.

The panel turns its filters into report parameters when button1 is clicked. The period comes from two date controls, dtIni and dtFin, and the handler formats their DateTime values as dd/MM/yyyy text for dataIni and dataFin. Nothing at the start of the handler looks at those values: it goes straight to idFilial. So the period is the one filter the operator must build by hand, and also one that nobody checks.

An empty DevExpress date control returns DateTime.MinValue from its DateTime property. With dtFin empty, the present lines therefore send "01/01/0001" as dataFin. That is a well-formed date, so the report has no reason to complain, and the operator probably gets an empty page that looks like a period without freight.

The inverted case is similar. With 31/03/2024 in dtIni and 01/03/2024 in dtFin, both texts go out exactly as typed. What the report does with them depends on its query, which I have not checked, but no row can sit on or after the first date and on or before the second. Both mistakes share a cause: the handler trusts the two controls completely.

Stopping bad periods is only half of it, because the usual way to get one is typing two related dates by hand. A freight report is probably run most often for a whole month, and that needs the right last day each time. I want a list of ready periods beside the dates, so the common spans take one choice and come out right.

I choose a drop-down over a row of buttons. A single ComboBoxEdit, placed at 301, 167 and 134 wide, can sit to the right of the date controls without growing the panel or moving panel2. It can also show which period is in force, which buttons cannot. Its text is not editable, so the only possible values are the seven I list, the first being "Personalizado" for any other span.

The calculation goes into one static method that receives the reference day and returns the first and last day. For 10/03/2024, the previous month gives 01/02/2024 to 29/02/2024, the last 7 days give 04/03/2024 to 10/03/2024, and the current month gives 01/03/2024 to 31/03/2024. Month ends come from taking the first day of a month and stepping back one day, so leap years and month lengths need no special case. In January the previous month falls in December of the year before, because AddMonths carries the year.

I let the current month and current year run to their last day instead of stopping at today. Postings dated ahead, if there are any, stay in, and the six periods can never coincide. If the current month ended today, then on the first of a month it would equal "Hoje", and the panel could not tell which of the two to show.

That matters because the drop-down has to follow the dates as well as drive them. If someone picks the previous month and then changes the end date, a drop-down still reading "Mês anterior" would be lying. So whenever either date changes, I compare both with each known period and select the match, or "Personalizado" if there is none. Comparing the Date part keeps this right even if one of the controls carries a time of day.

dtIni is public, so other code can set the start date directly. Hooking the value change of both controls covers that path as well as typing, and no caller has to learn about the drop-down. The public member keeps its name and type.

The two directions would trigger each other without a guard. Writing the start date for a new period fires the change event while the end date still holds its old value, and the drop-down would flip to "Personalizado" in the middle of the operation. A boolean raised while the class itself is writing makes each handler ignore the other. Choosing "Personalizado" moves no date, and neither does an index of -1, since both fall to the default branch.

I attach the handlers in the constructor, after InitializeComponent, so that assigning initial properties does not run them against half-built controls. The constructor then synchronises once, so the drop-down starts on the entry that matches the dates as they stand at that moment. I deliberately do not preselect a month there: that would change which dates the panel opens with. If the date controls fill in their own defaults later, the change event catches it.

The check runs as the first thing in button1_Click, before any selector is read or a report is created. An empty start is named first, then an empty end, then a start later than the end. The operator sees a warning, focus goes to the date concerned, and the handler returns. Equal dates pass, because a single day is a valid period. The one habit this ends is leaving the start empty to mean "from the beginning"; an early date typed in still does that. I prefer it to guessing whether an empty field was meant. For the two bad inputs above, the new lines send nothing at all; for a valid period the texts are formatted as they are now.

A shortcut is resolved when it is chosen, not when the report is printed. A panel left open past midnight therefore prints the dates it displays. Recalculating at print time could send a period that differs from the one on screen, which is worse than a stale "Hoje".

Tests should pin the calculation with fixed reference days: 10/03/2024 for the leap February, a day in January for the year change, and 31/12 for the end of the year. On the panel, choosing a period must set both dates, changing one of them afterwards must bring back "Personalizado", and typing a known span by hand must select its name. For printing, an empty start, an empty end and an inverted period must each stop before a report exists, and equal dates must go through. One thing still has to be tried on screen: that the date controls accept both assignments without adjusting each other, since I am inferring that from how they are used here.

@@ -1,9 +1,11 @@
 /*
  * Builds the filter panel for a freight-posting report and, when button1 is clicked, turns the
  * chosen filters into report parameters. The constructor presets the branch selector with the
- * logged-in emitter's id. button1_Click reads each selector's code, uses 0 for any blank one,
- * falls back to the operator's working branch when no branch is set, and then fills, prepares and
- * prints the report.
+ * logged-in emitter's id. cbPeriodo offers ready-made periods: choosing one fills both dates, and
+ * changing a date by any other means selects the period that matches, or "Personalizado".
+ * button1_Click refuses an empty or inverted period, reads each selector's code, uses 0 for any
+ * blank one, falls back to the operator's working branch when no branch is set, and then fills,
+ * prepares and prints the report.
  */
 using System;
 using System.Drawing;
@@ -39,16 +41,42 @@
         public Componentes.Controles.Geral.TryDateEdit dtIni;
         private System.ComponentModel.IContainer components = null;
 
+        // The items of cbPeriodo are listed in this same order, so its SelectedIndex converts
+        // straight to one of these values.
+        private enum PeriodoRapido
+        {
+            Personalizado,
+            Hoje,
+            Ontem,
+            UltimosSeteDias,
+            MesAtual,
+            MesAnterior,
+            AnoAtual
+        }
+
+        private DevExpress.XtraEditors.ComboBoxEdit cbPeriodo;
+        // True while this class itself writes the dates or the shortcut, so that neither handler
+        // answers a change made by the other.
+        private bool atualizandoPeriodo = false;
+
         public ucRelatorioLancamentoFrete()
         {
             InitializeComponent();
             // Must run after InitializeComponent, which sets CodigoSelecao to null and would
             // otherwise overwrite this default.
             tbFilial.CodigoSelecao = ConfiguracaoOperador.EmitenteLogado.id.ToString();
+
+            // Wired here so that the property values set by InitializeComponent do not fire them.
+            cbPeriodo.SelectedIndexChanged += cbPeriodo_SelectedIndexChanged;
+            dtIni.EditValueChanged += periodo_EditValueChanged;
+            dtFin.EditValueChanged += periodo_EditValueChanged;
+            atualizaAtalhoPeriodo();
         }
 
         void button1_Click(object sender, EventArgs e)
         {
+
+            if (!periodoValido()) return;
 
             int idFilial = 0;
             // Convert.ToInt32 throws on a non-numeric code, while a code of "0" reaches the
@@ -78,7 +106,8 @@
             Relatorio relatorio = new Relatorio(arquivo, "", "", false);
 
             // Both dates are sent as text in the same dd/MM/yyyy pattern the editors use, not as
-            // DateTime values.
+            // DateTime values. periodoValido has already refused empty dates, which would be sent
+            // as 01/01/0001.
             relatorio.report.SetParameterValue("dataIni", dtIni.DateTime.ToString("dd/MM/yyyy"));
             relatorio.report.SetParameterValue("dataFin", dtFin.DateTime.ToString("dd/MM/yyyy"));
 
@@ -95,6 +124,113 @@
             Funcoes.imprimeRelatorio(relatorio);
         }
 
+        private void cbPeriodo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (atualizandoPeriodo) return;
+
+            DateTime inicio;
+            DateTime fim;
+            // "Personalizado" has no dates of its own, so it leaves both editors as they are.
+            if (!calculaPeriodo((PeriodoRapido)cbPeriodo.SelectedIndex, DateTime.Today, out inicio, out fim)) return;
+
+            atualizandoPeriodo = true;
+            dtIni.DateTime = inicio;
+            dtFin.DateTime = fim;
+            atualizandoPeriodo = false;
+        }
+
+        private void periodo_EditValueChanged(object sender, EventArgs e)
+        {
+            if (atualizandoPeriodo) return;
+            atualizaAtalhoPeriodo();
+        }
+
+        // Selects in cbPeriodo the period that matches the two dates, or "Personalizado" when
+        // none does.
+        private void atualizaAtalhoPeriodo()
+        {
+            PeriodoRapido encontrado = PeriodoRapido.Personalizado;
+            DateTime hoje = DateTime.Today;
+
+            foreach (PeriodoRapido periodo in Enum.GetValues(typeof(PeriodoRapido)))
+            {
+                DateTime inicio;
+                DateTime fim;
+                if (!calculaPeriodo(periodo, hoje, out inicio, out fim)) continue;
+
+                if (dtIni.DateTime.Date == inicio && dtFin.DateTime.Date == fim)
+                {
+                    encontrado = periodo;
+                    break;
+                }
+            }
+
+            atualizandoPeriodo = true;
+            cbPeriodo.SelectedIndex = (int)encontrado;
+            atualizandoPeriodo = false;
+        }
+
+        // Gives the first and last day of a period as seen from the day in hoje. Returns false
+        // when the period has no fixed dates. Month and year run to their last day, so no two
+        // periods ever cover the same dates.
+        private static bool calculaPeriodo(PeriodoRapido periodo, DateTime hoje, out DateTime inicio, out DateTime fim)
+        {
+            DateTime primeiroDiaMes = new DateTime(hoje.Year, hoje.Month, 1);
+            inicio = hoje;
+            fim = hoje;
+
+            switch (periodo)
+            {
+                case PeriodoRapido.Hoje:
+                    return true;
+                case PeriodoRapido.Ontem:
+                    inicio = hoje.AddDays(-1);
+                    fim = inicio;
+                    return true;
+                case PeriodoRapido.UltimosSeteDias:
+                    // Today counts as one of the seven days.
+                    inicio = hoje.AddDays(-6);
+                    return true;
+                case PeriodoRapido.MesAtual:
+                    inicio = primeiroDiaMes;
+                    fim = primeiroDiaMes.AddMonths(1).AddDays(-1);
+                    return true;
+                case PeriodoRapido.MesAnterior:
+                    inicio = primeiroDiaMes.AddMonths(-1);
+                    fim = primeiroDiaMes.AddDays(-1);
+                    return true;
+                case PeriodoRapido.AnoAtual:
+                    inicio = new DateTime(hoje.Year, 1, 1);
+                    fim = new DateTime(hoje.Year, 12, 31);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool periodoValido()
+        {
+            string mensagem = null;
+            Control campo = dtIni;
+
+            // An empty date editor returns DateTime.MinValue.
+            if (dtIni.DateTime == DateTime.MinValue)
+                mensagem = "Informe a data inicial do período.";
+            else if (dtFin.DateTime == DateTime.MinValue)
+            {
+                mensagem = "Informe a data final do período.";
+                campo = dtFin;
+            }
+            else if (dtIni.DateTime.Date > dtFin.DateTime.Date)
+                mensagem = "A data inicial não pode ser maior que a data final.";
+
+            if (mensagem == null) return true;
+
+            XtraMessageBox.Show(mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            campo.Focus();
+            return false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -121,6 +257,7 @@
             this.dtIni = new Componentes.Controles.Geral.TryDateEdit();
             this.label1 = new System.Windows.Forms.Label();
             this.dtFin = new Componentes.Controles.Geral.TryDateEdit();
+            this.cbPeriodo = new DevExpress.XtraEditors.ComboBoxEdit();
             this.labelControl8 = new DevExpress.XtraEditors.LabelControl();
             this.tbVeiculo = new tbSelecao();
             this.tbTomador = new tbSelecao();
@@ -136,12 +273,14 @@
             ((System.ComponentModel.ISupportInitialize)(this.dtIni.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtFin.Properties.CalendarTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtFin.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cbPeriodo.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // panel1
             // 
             this.panel1.Controls.Add(this.labelControl8);
             this.panel1.Controls.Add(this.label1);
+            this.panel1.Controls.Add(this.cbPeriodo);
             this.panel1.Controls.Add(this.dtFin);
             this.panel1.Controls.Add(this.dtIni);
             this.panel1.Controls.Add(this.labelControl7);
@@ -262,6 +401,24 @@
             this.dtFin.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.DateTime;
             this.dtFin.Size = new System.Drawing.Size(100, 20);
             this.dtFin.TabIndex = 8;
+            // 
+            // cbPeriodo
+            // 
+            this.cbPeriodo.Location = new System.Drawing.Point(301, 167);
+            this.cbPeriodo.Name = "cbPeriodo";
+            this.cbPeriodo.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.cbPeriodo.Properties.Items.AddRange(new object[] {
+            "Personalizado",
+            "Hoje",
+            "Ontem",
+            "Últimos 7 dias",
+            "Mês atual",
+            "Mês anterior",
+            "Ano atual"});
+            this.cbPeriodo.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cbPeriodo.Size = new System.Drawing.Size(134, 20);
+            this.cbPeriodo.TabIndex = 9;
             // 
             // labelControl8
             // 
@@ -472,6 +629,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.dtIni.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtFin.Properties.CalendarTimeProperties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtFin.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cbPeriodo.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
